The protocol filter screen lists every distinct protocol plan found on the tasks of the current tab, ordered by number, and offers no way to narrow that list. On a tab whose tasks span many protocols, the user has to scroll to find the right one, even when they know its name or number. Let the screen model accept a search text that limits the offered plans to those whose name or number contains it, ignoring letter case in names. With an empty or blank search the full list must appear exactly as today, in the same order.

The screen model ends its list building with a chain that keeps one plan per protocol number, sorts by `ProtocolNumber`, turns the result into a list and hands it straight to `ProtocolPlans.ReplaceWith`. After that the full result lives only in the collection the screen shows. Nothing on the model takes any input that could narrow it, so the only way to reach a plan is to look through all of them in number order. That works for someone who knows the number and has a short list, and poorly for someone who remembers part of a name.

The main obstacle to a search is that `ProtocolPlans` is both the source and the display. If I filtered that collection in place, the first search would throw away the plans that did not match, and shortening the text again could not bring them back. So I need a second, private list holding everything the tasks gave, with `ProtocolPlans` becoming the visible part of it. I start that field as an empty list, so a search text set before the plans are built simply yields nothing and does not fail.

I could instead rebuild from the tasks on every change of the text, since the building method is already there. I prefer not to: it would repeat the grouping and sorting for each typed character, and the offered plans could shift while the user is typing if the tasks change underneath. Filtering a kept list is cheaper and steadier. It also keeps the order for free, because `Where` preserves the order of an already sorted list.

The text itself becomes a bindable property, `ProtocolSearchText`, using `SetProperty` from MvvmCross, which returns true only when the value really changes. The setter then reapplies the search, so assigning the same text twice does no extra work. I choose the longer name over a plain `SearchText` because the base class may well have something general of that kind, and I do not want to hide it. The view still needs an input bound to this property, which is probably separate work in the platform projects.

For matching, I trim the text first, so a stray space from a phone keyboard does not empty the list, and a text of only spaces counts as no search. Names are compared with `CurrentCultureIgnoreCase`, because they are words people read and type. Numbers are matched by their digits anywhere in the value, not by equality, so the list narrows while a longer number is still being typed. A plan may carry no name, since the name is copied from the task's action, so I treat a missing name as empty and let such a plan be found by its number alone.

Take tasks that yield plans 3 "Fresh Cow", 7 "Mastitis" and 13 with no name. Today the collection always receives 3, 7, 13. With the new lines and no search text it still receives 3, 7, 13. With " mast " it receives only 7, with "3" it receives 3 and 13, and with "xyz" it becomes empty. Clearing the text afterwards brings back all three, because the kept list was never reduced.

Building the list and changing the text should go through one shared step, so a text entered while the screen is still loading is honoured once the plans arrive. The remark about replacing the whole collection belongs with that step, since that is where `ReplaceWith` now happens. The header comment should mention the search too. Choosing "all" still means no protocol filter, as that comment says with its null; it does not mean all plans matching the search.

The task tests obtain this model from the running app's screen and set no search text, so they should find the same plans as before. New tests should pin the unfiltered order, a name match in different case, a partial number match, a nameless plan, a blank text, and above all that the full list returns after a search that matched nothing.

@@ -1,6 +1,7 @@
 /*
  * Screen for choosing a protocol plan to filter tasks by. On initialization it builds the list of
- * distinct plans found on the tasks of the current tab. Picking a plan, or "all" (null), stores
+ * distinct plans found on the tasks of the current tab. A search text can narrow the visible
+ * plans by name or number. Picking a plan, or "all" (null), stores
  * the choice in the current tab's temporary selection and in the shared
  * TaskFilterViewModelInstance, then closes the screen. The clear command instead flags
  * IsClearFilters on that shared instance and closes.
@@ -31,6 +32,13 @@
         
         private Domain.Services.Interfaces.IProtocolService _protocolService;
 
+        /// <summary>
+        /// Every plan found on the tasks, sorted by number. ProtocolPlans shows the part of it
+        /// that matches the search text.
+        /// </summary>
+        private List<ProtocolPlan> _protocolPlansOnTasks = new List<ProtocolPlan>();
+        private string _protocolSearchText;
+
         public IMvxAsyncCommand BackCommand { get; }
         public IMvxAsyncCommand SelectAllProtocolsCommand { get; }
         public IMvxAsyncCommand<ProtocolPlan> SelectProtocolPlanCommand { get; }
@@ -38,6 +46,23 @@
         public ICommand ClearFiltersCommand { get; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Limits ProtocolPlans to plans whose name or number contains this text. Null, empty or
+        /// blank text shows every plan.
+        /// </summary>
+        public string ProtocolSearchText
+        {
+            get => _protocolSearchText;
+            set
+            {
+                if (SetProperty(ref _protocolSearchText, value))
+                {
+                    ApplyProtocolSearch();
+                }
+            }
+        }
+
         public ProtocolFilterViewModel(IMorpheusNavigationService navigationService, IHerdService herdService, 
             Helpers.ISoundHelper soundHelper, Helpers.IBluetoothHelper bluetoothHelper, IProtocolService protocolService, IWorklistService worklistService)
         {
@@ -154,8 +179,25 @@
             .Select(o => o.FirstOrDefault())
             .OrderBy(o => o.ProtocolNumber)
             .ToList();
+            _protocolPlansOnTasks = protocolPlans;
+            ApplyProtocolSearch();
+        }
+
+        private static bool MatchesSearch(ProtocolPlan plan, string searchText)
+        {
+            // A plan without a name can still be found by its number.
+            return plan.ProtocolNumber.ToString().Contains(searchText)
+                || (plan.ProtocolName ?? string.Empty).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyProtocolSearch()
+        {
+            var searchText = ProtocolSearchText?.Trim();
+            var visiblePlans = string.IsNullOrEmpty(searchText)
+                ? _protocolPlansOnTasks
+                : _protocolPlansOnTasks.Where(plan => MatchesSearch(plan, searchText)).ToList();
             // Replaces the whole collection at once, so earlier entries do not remain.
-            ProtocolPlans.ReplaceWith(protocolPlans);
+            ProtocolPlans.ReplaceWith(visiblePlans);
         }
     }
 }
